Avatar and picture lists fill in slowly because each image queue downloads strictly one image at a time, so one slow server response holds up every picture behind it. Each queue should run several downloads at once, with the number adjustable in the inspector, and setting it to 1 should give today's one-at-a-time behaviour. Running downloads side by side must not let an older result overwrite a newer one. When an image is re-queued with a different URL while its earlier download is still running, only the newest URL may end up on screen.

Today each image queue is a pair of index-aligned lists, the image list and its URL list, drained by a single coroutine. A running flag, loadImageQueueRunning or loadRawImageQueueRunning, makes sure at most one drain coroutine exists per queue. That coroutine pops the front entry, waits for setImageFromWeb to finish the whole download, then pops the next. The class comment and the coroutine summaries both say this plainly: one at a time. A chat list with twenty avatars therefore costs twenty full round trips back to back. One stalled request blocks every picture behind it, even though the requests have nothing to do with each other.

The fix is to let several drain coroutines share each queue. The queue design already suits this. Every coroutine takes the entry at index 0 and removes it from both lists before it starts downloading, so two coroutines can never take the same entry and the lists stay aligned. The loop also checks Count again after each download, so a worker that is already running picks up entries added while it waits. What has to change is the gate in front of StartCoroutine. The boolean becomes a count of running coroutines per queue, and the Add methods start another coroutine only while that count is below a limit. The limit is a public inspector field, maxConcurrentImageDownloads, with a default of 4. It is read through Mathf.Max(1, ...) so a zero or negative value in the inspector still lets the queue drain instead of stalling it forever. With the value at 1 the gate behaves exactly like the old flag.

I increment the count as the first statement of the coroutine, not in the Add method. StartCoroutine runs the body synchronously up to the first yield, so the increment happens before the Add call returns and the next Add already sees it. The decrement comes right after the loop exits, before any yield. The old comment says the flag is cleared before the final yield so that an entry added during the unload starts a fresh coroutine. That still holds with the count.

Concurrency creates a correctness problem that the single coroutine hid. Re-adding an image removes its queued entry, but an entry whose download is already running is no longer in the list and cannot be removed. Today that means the image shows the stale result first and the new one afterwards. This is odd but harmless, because downloads finish in queue order, so the newest always lands last. With several coroutines, that ordering guarantee is gone. Suppose image A is in flight with u1 and gets re-added with u3. A second coroutine picks up A:u3 right away. If u3 is the smaller file, it lands first, then u1 lands and overwrites it, and A stays wrong for good. So the faster queue is only safe if stale results are dropped.

To drop them I keep, per queue, a dictionary from image to the latest URL requested for it. Each Add writes it. A finished download is applied only if its URL still equals that image's entry. The check has to run after the download, because the only thing that can change during the wait is a newer request. So setImageFromWeb gets an optional Func<bool> stillWanted parameter, evaluated in the same condition that already re-checks image != null after the wait, and the drain coroutines pass a lambda over isLatestURL. The parameter defaults to null, which means always apply, so any existing call with two arguments keeps its exact behaviour.

I considered other routes. One is a third parallel list of sequence numbers. It would work, but it adds another list that every add and remove must keep aligned, and the file's own comments already stress how easy that alignment is to break. Another is checking whether the image is still in the queue lists when the download finishes. That fails because the newer entry may already have been popped by another coroutine. A third is routing the queue through getSpriteFromWeb with a callback. That changes behaviour: it sends the blank sprite on error, and for RawImage it would go through LoadImageIntoTexture instead of textureNonReadable. Extending setImageFromWeb keeps the download and texture path identical.

The dictionaries would otherwise grow with every image ever queued, including destroyed ones. So each drain coroutine that brings the running count to zero clears its queue's dictionary. At that point the loop has just seen Count == 0 and no other coroutine of that queue is running, so nothing is queued or in flight, and no pending decision can depend on the record. This is also the moment the old code called Resources.UnloadUnusedAssets. Both now sit behind the same zero check, so the unload happens once after the last worker finishes, not once per worker. Destroyed Image keys are still removed, because Clear drops every entry without comparing keys.

Now a worked example. Queue [A:u1, B:u2, C:u3] on an empty queue. Today: A is added, the flag is false, and one coroutine starts and pops A. B and C are added while the flag is true, so they wait, and the total time is roughly t(u1)+t(u2)+t(u3). With the new lines and a limit of 4: adding A starts coroutine 1 (count 1), which pops A and yields. Adding B sees 1 < 4 and starts coroutine 2, which pops B. Adding C starts coroutine 3. All three download together, so the time is roughly the slowest of the three. As each coroutine finds the queue empty it decrements. The third to finish reaches zero, clears loadImageLatestURL and unloads unused assets.

Second example, the re-add. A:u1 is in flight in coroutine 1, and A is re-added with u3. The Add sets A to the blank sprite, records latest[A] = u3, and starts coroutine 2, which pops A:u3. Under the old lines with a single coroutine, u1 would land first and show a stale picture until u3 arrived. Under the new lines, when u1 lands, stillWanted compares u1 to u3 and returns false, so A keeps the blank sprite. When u3 lands, it matches and is applied. If u3 lands first, it is applied, and the later u1 is still dropped. A second effect follows: re-adding with an empty URL used to let the in-flight picture overwrite the blank. Now the blank stays, which is what the caller asked for.

Re-adding the same URL while in flight keeps today's result. latest[A] stays u1, so both the in-flight and the queued download pass the check and set the same picture twice. A destroyed image is still skipped before the predicate runs, because the condition short-circuits on image != null. The closure captures image and url declared inside the loop body, so each iteration gets its own variables and a lambda never sees a later entry.

Several comments become false and have to be mended. The class header says downloads go one at a time. The flag summary describes at most one coroutine per queue. The Add comment promises the in-flight result lands first and the new one afterwards. The drain summary says one download at a time. The comment about clearing the flag before the final yield now refers to the count. The RawImage side mirrors everything: its own count, its own dictionary, the same gate in its Add overload, and the same predicate parameter on its setImageFromWeb overload. The mirror summary for the RawImage coroutine names its own running flag, which is now a count.

Nothing in the web-call coroutines, the shared static fields or the logging changes. The only public surface that moves is the new inspector field and the optional parameter on the two setImageFromWeb overloads. Since the Player script adds this component at runtime, that instance gets the default of 4.

A test should pin down three things. With the limit at 1, entries complete in queue order, as today. With A re-added from u1 to u3 while u1 is in flight, the final sprite comes from u3 whichever download finishes first. And after the queue drains, the worker count is back at zero and the latest-URL record is empty, so a fresh Add starts a new coroutine.

@@ -1,6 +1,7 @@
 /*
- * Acts as the app's single network helper. It downloads images into UI elements one at a time
- * through two queues, hands downloaded sprites or textures to callbacks, and runs form-posting
+ * Acts as the app's single network helper. It downloads images into UI elements through two
+ * queues, each drained by a few downloads at once, hands downloaded sprites or textures to
+ * callbacks, and runs form-posting
  * coroutines for the chat server's endpoints. Each API coroutine clears the shared networkError
  * flag, waits for its request, logs it through PrintWWWLog, then stores the parsed JSON reply in a
  * static field, or null on failure. Callers start a coroutine, wait for it to end, then read
@@ -33,6 +34,13 @@
     public bool ignoreImageLog = false;
 
     /// <summary>
+    /// How many downloads each image queue runs at the same time. Values below 1 count as 1, which
+    /// drains the queue one image at a time.
+    /// </summary>
+    [Header("Image Queue Setting")]
+    public int maxConcurrentImageDownloads = 4;
+
+    /// <summary>
     /// Shared by every API coroutine. Each call clears it when its request starts and sets it on
     /// failure, so with overlapping calls it reflects the latest start or failure among them.
     /// </summary>
@@ -75,11 +83,19 @@
     private List<string> loadRawImageURLQueue;
 
     /// <summary>
-    /// True while the matching download coroutine runs. Adding to a queue therefore starts at most
-    /// one coroutine per queue.
-    /// </summary>
-    private bool loadImageQueueRunning;
-    private bool loadRawImageQueueRunning;
+    /// Number of download coroutines running for each queue. Adding to a queue starts another one
+    /// only while this is below maxConcurrentImageDownloads.
+    /// </summary>
+    private int loadImageQueueWorkers;
+    private int loadRawImageQueueWorkers;
+
+    /// <summary>
+    /// Latest URL asked for each image since its queue last went idle. With several downloads
+    /// running, an older download for an image can finish after a newer one, so a finished
+    /// download is applied only while its URL is still the latest for its image.
+    /// </summary>
+    private Dictionary<Image, string> loadImageLatestURL;
+    private Dictionary<RawImage, string> loadRawImageLatestURL;
 
     /// <summary>
     /// Extra HTTP headers sent with every call except sign-in, sign-up and forgot password. It is
@@ -105,6 +121,9 @@
             loadRawImageQueue = new List<RawImage>();
             loadRawImageURLQueue = new List<string>();
 
+            loadImageLatestURL = new Dictionary<Image, string>();
+            loadRawImageLatestURL = new Dictionary<RawImage, string>();
+
         }
     }
 
@@ -114,8 +133,9 @@
     {
         // Re-adding an image drops its older entry from both lists at the same index. Only the
         // latest URL is fetched, and the image moves to the back: [A:u1, B:u2] plus A:u3 gives
-        // [B:u2, A:u3]. An image whose download is already in flight is no longer in the list, so
-        // it gets that result first and the new one afterwards.
+        // [B:u2, A:u3]. An image whose download is already in flight is no longer in the list.
+        // That download still runs, but its result is dropped because u1 is no longer A's latest
+        // URL, so A keeps the blank sprite until u3 lands.
         if (loadImageQueue.Contains(image))
         {
             int index = loadImageQueue.IndexOf(image);
@@ -127,10 +147,12 @@
         image.sprite = GeneralFunction.intance.blankSprite;
         loadImageQueue.Add(image);
         loadImageURLQueue.Add(url);
-
-        // A coroutine that is already running picks up the new entry itself, because it checks
-        // Count again after each download.
-        if (!loadImageQueueRunning)
+        loadImageLatestURL[image] = url;
+
+        // Running coroutines pick up the new entry themselves, because each checks Count again
+        // after every download. Another one is started only while fewer than the limit run, so
+        // up to that many downloads share the queue.
+        if (loadImageQueueWorkers < Mathf.Max(1, maxConcurrentImageDownloads))
         {
             StartCoroutine(downloadingQueueImages());
         }
@@ -151,21 +173,24 @@
         image.texture = GeneralFunction.intance.blankSprite.texture;
         loadRawImageQueue.Add(image);
         loadRawImageURLQueue.Add(url);
-
-        if (!loadRawImageQueueRunning)
+        loadRawImageLatestURL[image] = url;
+
+        if (loadRawImageQueueWorkers < Mathf.Max(1, maxConcurrentImageDownloads))
         {
             StartCoroutine(downloadingRawQueueImages());
         }
     }
 
     /// <summary>
-    /// Drains the queue front to back, one download at a time. Each entry is removed before its
-    /// download starts, so entries added meanwhile stay aligned. Images destroyed while waiting
-    /// compare equal to null under Unity's overloaded == and are skipped.
+    /// Drains the queue front to back, one download at a time per coroutine. Several of these can
+    /// run together and take turns at the front, so entries start in queue order but may finish
+    /// in any order. Each entry is removed before its download starts, so entries added meanwhile
+    /// stay aligned. Images destroyed while waiting compare equal to null under Unity's
+    /// overloaded == and are skipped.
     /// </summary>
     public IEnumerator downloadingQueueImages()
     {
-        loadImageQueueRunning = true;
+        loadImageQueueWorkers++;
         while (loadImageQueue.Count > 0)
         {
             Image image = loadImageQueue[0];
@@ -174,23 +199,29 @@
             loadImageURLQueue.RemoveAt(0);
             if (image != null)
             {
-                yield return StartCoroutine(setImageFromWeb(image, url));
-            }
-        }
-        // The flag is cleared before the final yield, so an entry added during the unload starts a
+                yield return StartCoroutine(setImageFromWeb(image, url, () => isLatestURL(loadImageLatestURL, image, url)));
+            }
+        }
+        // The count drops before the final yield, so an entry added during the unload starts a
         // fresh coroutine.
-        loadImageQueueRunning = false;
-        // After the batch, textures that are no longer referenced are freed, such as those
-        // replaced on reused images.
-        yield return Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// Mirror of downloadingQueueImages for the RawImage queue and its own running flag.
+        loadImageQueueWorkers--;
+        if (loadImageQueueWorkers == 0)
+        {
+            // The last coroutine to finish leaves nothing queued or in flight, so the latest-URL
+            // record is no longer needed and is dropped with any destroyed images it still holds.
+            loadImageLatestURL.Clear();
+            // After the batch, textures that are no longer referenced are freed, such as those
+            // replaced on reused images.
+            yield return Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of downloadingQueueImages for the RawImage queue and its own running count.
     /// </summary>
     public IEnumerator downloadingRawQueueImages()
     {
-        loadRawImageQueueRunning = true;
+        loadRawImageQueueWorkers++;
         while (loadRawImageQueue.Count > 0)
         {
             RawImage image = loadRawImageQueue[0];
@@ -199,18 +230,35 @@
             loadRawImageURLQueue.RemoveAt(0);
             if (image != null)
             {
-                yield return StartCoroutine(setImageFromWeb(image, url));
-            }
-        }
-        loadRawImageQueueRunning = false;
-        yield return Resources.UnloadUnusedAssets();
+                yield return StartCoroutine(setImageFromWeb(image, url, () => isLatestURL(loadRawImageLatestURL, image, url)));
+            }
+        }
+        loadRawImageQueueWorkers--;
+        if (loadRawImageQueueWorkers == 0)
+        {
+            loadRawImageLatestURL.Clear();
+            yield return Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// True when url is still the latest one asked for image in the given record.
+    /// </summary>
+    private static bool isLatestURL<T>(Dictionary<T, string> latest, T image, string url)
+    {
+        string latestURL;
+        return latest.TryGetValue(image, out latestURL) && latestURL == url;
     }
     #endregion
 
     //Sprite And Image Setter Functions
     #region Sprite And Image Setter Functions
 
-    public IEnumerator setImageFromWeb(Image image, string url)
+    /// <summary>
+    /// stillWanted is optional. When given, it is asked after the download and the image is left
+    /// alone if it returns false. The queues use it to drop results that a newer URL replaced.
+    /// </summary>
+    public IEnumerator setImageFromWeb(Image image, string url, Func<bool> stillWanted = null)
     {
         // url must not be null, since Equals is called on it. An empty URL only prints a message
         // and leaves the image as it is.
@@ -220,9 +268,9 @@
             yield return request;
             if (request.error == null)
             {
-                // Checked after the wait because the image may have been destroyed while its
-                // download ran.
-                if (image != null && image.gameObject != null)
+                // Checked after the wait because the image may have been destroyed, or asked for
+                // a newer URL, while its download ran.
+                if (image != null && image.gameObject != null && (stillWanted == null || stillWanted()))
                 {
                     Texture2D texture = request.texture;
                     // The sprite covers the whole texture, with its pivot at the bottom-left
@@ -244,7 +292,10 @@
         }
     }
 
-    public IEnumerator setImageFromWeb(RawImage image, string url)
+    /// <summary>
+    /// Same as the Image overload, including the optional stillWanted check after the download.
+    /// </summary>
+    public IEnumerator setImageFromWeb(RawImage image, string url, Func<bool> stillWanted = null)
     {
         if (!url.Equals(String.Empty))
         {
@@ -252,7 +303,7 @@
             yield return request;
             if (request.error == null)
             {
-                if (image != null && image.gameObject != null)
+                if (image != null && image.gameObject != null && (stillWanted == null || stillWanted()))
                 {
                     // textureNonReadable gives a texture whose pixels can't be read back by
                     // script. The RawImage only needs to display it.
